The world map's jump-to-player button goes stale. The scroll manager works out the player marker's scroll position once, 0.1 s after it starts, and only re-checks the button when the view scrolls. So after the marker walks to a newly opened level, or settles after an episode reward, the button is still judged against the old spot. It can stay hidden while the marker is off to one side, or show while the view is already on it. Near the top of the map it also uses a different formula from the one that scrolls to the marker.

The button should follow wherever the marker last settled. The placement code duplicated between the plain entry and the reward popup should also become one path.

Today the scroll manager coroutine waits 0.1 s and then computes a local `meScrollValue` from `ME.transform.localPosition.y`. It uses `Mathf.Abs(y - 7)` divided by the scroll range, or 0 for the first five levels of the first theme. After that it loops once a second. It compares `scroll.Value` with the previous value, and only when the scroll has moved does it rebuild the theme window and send `ShowME` true or false, depending on whether the view is more than 0.01 away from that captured value. The captured value is never refreshed for as long as the coroutine lives.

This breaks the button whenever the marker moves after the manager has started. A READY or MOVE entry is the main case. `CoNextLevel` puts ME at the from-level, waits for the star reveal, walks for 0.5 s and settles on the new level a couple of seconds after entry. The manager has long since recorded the from-level. An episode reward behaves the same way: `CoGetReward` waits 3.5 s plus the popup before ME lands on the furthest opened level. The non-moving branch of `MoveCharacter` also scrolls to the level just played, but then places ME on the furthest opened level, which may be further along.

Here is a concrete case. With a content length of 111 and a visible length of 11 the range is 100. A walk from a level at y 57 to one at about y 60 starts with the view scrolled to (57 - 7) / 100 = 0.5, and the manager records roughly 0.5 for ME. After the walk ME's real value is about 0.53, but nothing is re-evaluated, because the scroll did not move. If the player then scrolls so the view sits exactly on the marker at 0.53, the button appears, because the comparison is against 0.5. The button says the marker is elsewhere while it is on screen.

A second, smaller mismatch is the formula itself. `ScrollMoveToCharacter` sets `(scrollY - 7) / range`. The manager uses `Mathf.Abs(y - 7) / range`. For a marker with y below 7 outside the pinned first-theme levels, say y 5, the view is asked for -0.02, which the scrollable area probably keeps at 0. The manager, though, records +0.02, a difference of 0.02, so the button shows although the view is as close to the marker as it can get. Both computations should come from one function.

I want ME's scroll value to be a field, refreshed at every point where ME comes to rest, and the manager to re-check the button when either the view or that field changes. I also want the distance taken with exactly the formula used to scroll to the marker. That requires one function for the mapping. I will split `ScrollMoveToCharacter` into a pure `GetScrollValue(float)`, which keeps the existing 7-unit offset and the first-theme pin verbatim, and a setter that assigns it to `scroll.Value`. `UpdateMeScrollValue` stores `Mathf.Clamp01(GetScrollValue(ME.transform.localPosition.y))` in a new `meScrollValue` field. Under the new lines the y 5 example records 0 and compares equal to a view at the top, so the button stays hidden.

I considered an alternative: restart the scroll manager after every placement, the way `GoToLastLevel` already stops and restarts it. That would resend `ShowME` false each time and reset the change tracking. It would also scatter string-based coroutine restarts through the walk and the reward callbacks, and it still leaves the stale capture in between. A field that the placement code keeps current is simpler, and the manager just watches it. I leave `GoToLastLevel` as it is. Its restart stays harmless, because the restarted manager now reads ME's position through the same helper.

The places where ME settles are the two copies of the "put ME on the played level, scroll there, start `CoUpdatePlayedTheme`, pick the furthest level, put ME there, bounce, refresh jewel boxes, show quest popup" sequence, plus the arrival in `CoNextLevel`. The first two are identical blocks, one in the non-moving branch of `MoveCharacter` and one in the `EpisodeClearPopup` callback of `CoGetReward`. Adding a refresh to both copies would keep the duplication that lets them drift apart. So I fold them into one `PlaceCharacter` method. The fragile ordering comment moves with it: `CoAnimationStar` captures `currentLevel` before `SetCurrentLevel` changes it. The order of calls inside stays exactly as it was, and the refresh comes right after the second placement. That way the reference is the furthest opened level where ME actually stands, not the played level the view was scrolled to.

The repeated expression "theme root local position plus `levelPositions[level.Index]`" appears in the placements, in `CoUpdateThemeItems`' scroll-to-character step and in `MoveCharacter`'s from-level scroll. I give it a `GetLevelPosition(Theme, Level)` helper, plus a `PlaceCharacterOnCurrentLevel` wrapper. Vector addition per component means `GetLevelPosition(...).y` equals the old `root.y + levelPositions[i].y`, so those scroll targets do not change.

In `CoNextLevel` the refresh goes after `tItem.UpdateItem` and before `isMove` is cleared. By then both the spline loop (which snaps ME to the item position minus 0.2) and the straight 0.5 s tween have finished, since two waits of 0.5 s have passed. `currentLevel` equals `toLevel`, because `MoveCharacter` passes `currentLevel` as the target. `OnClickLevel` returns early while `isMove` is set, and `GoToLastLevel`, which is not held back, picks the same furthest opened level through `SetCurrentLevel`. The pin inside `GetScrollValue` therefore sees the right level. The refresh also runs before the READY auto-click, which assigns the same level anyway.

The manager loop becomes two checks. If the scroll value changed, the theme window is rebuilt as before and the previous scroll value is stored. Then, if either the scroll value or `meScrollValue` changed since the last evaluation, the 0.01 comparison runs and `ShowME` is sent. Keeping the theme rebuild tied only to scroll changes matters, because moving the marker must not tear down and rebuild pooled items under a walk in progress. At the start the manager still waits 0.1 s, refreshes ME's value once from wherever ME is, seeds both previous values with it and hides the button, as it did before.

Edge cases: when the manager starts during a jewel box wait, ME may still sit where the previous scene left it. The start-up refresh records that spot, and the arrival refresh corrects it, after which the loop notices the change within a second. `OnClickLevel` changes `currentLevel` without moving ME, so nothing refreshes there. That is deliberate, because the pin in `GetScrollValue` should only be evaluated when ME and `currentLevel` agree, and the helper's comment says so. The clamp relies on the scrollable area probably keeping `Value` inside 0..1. If it did not, the setter path is unchanged anyway and only the button comparison is affected.

Nothing outside the file calls the members I touch. `OnClickLevel`, `GoToLastLevel`, `isMove` and `lastLevel` keep their names and behaviour. `ScrollMoveToCharacter` sets the same value it set before. The cross-theme jump inside `CoNextLevel`, with its 3-unit offset, stays as it is, since it is a deliberate mid-walk framing rather than the marker's resting position. The file header, the `CoGetReward` summary and the `CoScrollManager` summary need rewording, because they describe the old duplication and the old one-shot capture.

A test should drive a MOVE entry between two levels whose scroll values differ by more than 0.01, leave the view untouched, and expect `ShowME` true within a second of arrival. Scrolling onto the new level should then give `ShowME` false. A second case should put ME at a y below 7 outside the first theme's first five levels, scroll to it, and expect the button to stay hidden. It should also check that a plain entry and a reward entry leave ME at the same furthest-level position as before.

@@ -7,7 +7,8 @@
  * MoveCharacter. A READY or MOVE entry runs CoRewardJewelBox and then CoNextLevel, which open an
  * earned jewel box and walk ME from the previous level to the new one; other entries place ME
  * directly. CoScrollManager polls the scroll every second to shift the built window and toggle the
- * overlay's ME button, and the two quest timers restart themselves whenever a quest visibility
+ * overlay's ME button against the spot where ME last settled, which the placement code keeps up to
+ * date. The two quest timers restart themselves whenever a quest visibility
  * state flips. The static isMove flag, shared by these coroutines, blocks level clicks while ME is
  * moving.
  */
@@ -71,6 +72,13 @@
     /// and on leaving the scene, so only one sequence drives ME.
     /// </summary>
     private Sequence seq;
+
+    /// <summary>
+    /// Scroll value that would show ME where it last settled, clamped to 0..1. It is refreshed
+    /// whenever ME is placed on a level or finishes a walk, and CoScrollManager compares the view
+    /// against it to show or hide the overlay's jump-to-ME button.
+    /// </summary>
+    private float meScrollValue;
 
     private float contentLength;
     /// <summary>
@@ -607,9 +615,8 @@
 
         if (isScrollMoveToCharacter)
         {
-            // The scroll target is the current theme root's y plus the current level's local y
-            // within that theme.
-            ScrollMoveToCharacter(themeItems[DataContainer<Root>.Data.currentTheme.Index].root.transform.localPosition.y + themeItems[DataContainer<Root>.Data.currentTheme.Index].root.levelPositions[currentLevel.Index].y);
+            // The scroll target is the current level's slot in content space.
+            ScrollMoveToCharacter(GetLevelPosition(DataContainer<Root>.Data.currentTheme, currentLevel).y);
         }
     }
 
@@ -668,7 +675,7 @@
 
             StartCoroutine(CoRewardJewelBox(fTheme, tTheme, fLevel, tLevel, isOpenedLastLevel, moveType));
             // The scroll starts at the from-level so the walk is visible.
-            ScrollMoveToCharacter(themeItems[fTheme.Index].root.transform.localPosition.y + themeItems[fTheme.Index].root.levelPositions[fLevel.Index].y);
+            ScrollMoveToCharacter(GetLevelPosition(fTheme, fLevel).y);
         }
         else
         {
@@ -680,24 +687,9 @@
             }
             else
             {
-                // ME is first put on the level passed in, and then CoUpdatePlayedTheme starts.
-                // That coroutine runs synchronously up to its first yield, so CoAnimationStar
-                // captures this currentLevel before SetCurrentLevel below moves it. ME is then
-                // placed again on the furthest opened level.
-                ME.transform.localPosition = themeItems[DataContainer<Root>.Data.currentTheme.Index].root.transform.localPosition + themeItems[DataContainer<Root>.Data.currentTheme.Index].root.levelPositions[currentLevel.Index];
-                ScrollMoveToCharacter(ME.transform.localPosition.y);
-
-                StartCoroutine(CoUpdatePlayedTheme(DataContainer<Root>.Data.currentTheme.Index));
-
-                SetCurrentTheme();
-                SetCurrentLevel();
-
-                ME.transform.localPosition = themeItems[DataContainer<Root>.Data.currentTheme.Index].root.transform.localPosition + themeItems[DataContainer<Root>.Data.currentTheme.Index].root.levelPositions[currentLevel.Index];
-
-                CharacterBounce();
-                SetJewelBox();
-
-                ShowQuestPopup();
+                // PlaceCharacter puts ME on the level passed in, replays its stars, and then
+                // settles ME on the furthest opened level.
+                PlaceCharacter();
             }
         }
     }
@@ -723,8 +715,8 @@
 
     /// <summary>
     /// Opens the box on the current level's item and waits 3.5 s for its animation, then queues
-    /// EpisodeClearPopup. When that popup closes, it repeats the placement steps of MoveCharacter's
-    /// non-moving branch.
+    /// EpisodeClearPopup. When that popup closes, it refreshes the box and runs PlaceCharacter, the
+    /// same placement as MoveCharacter's non-moving branch.
     /// </summary>
     private IEnumerator CoGetReward()
     {
@@ -739,19 +731,7 @@
         Scene.QueuePopup("EpisodeClearPopup", episode, delegate (object obj)
                                                                  {
                                                                     item.SetJewelBox(episode);
-                                                                    ME.transform.localPosition = themeItems[DataContainer<Root>.Data.currentTheme.Index].root.transform.localPosition + themeItems[DataContainer<Root>.Data.currentTheme.Index].root.levelPositions[currentLevel.Index];
-                                                                    ScrollMoveToCharacter(ME.transform.localPosition.y);
-
-                                                                    StartCoroutine(CoUpdatePlayedTheme(DataContainer<Root>.Data.currentTheme.Index));
-
-                                                                    SetCurrentTheme();
-                                                                    SetCurrentLevel();
-
-                                                                    ME.transform.localPosition = themeItems[DataContainer<Root>.Data.currentTheme.Index].root.transform.localPosition + themeItems[DataContainer<Root>.Data.currentTheme.Index].root.levelPositions[currentLevel.Index];
-
-                                                                    CharacterBounce();
-                                                                    SetJewelBox();
-                                                                    ShowQuestPopup();
+                                                                    PlaceCharacter();
                                                                  }
                         );
     }
@@ -778,18 +758,79 @@
     /// <summary>
     /// Maps a content-space y to the scroll's normalised value, offset by 7 units. Example: a
     /// content length of 111 and a visible length of 11 give a range of 100, so y 57 becomes 0.5.
-    /// The first five levels of the first theme always pin the scroll to the top.
+    /// The first five levels of the first theme always map to the top. The result is not clamped.
+    /// </summary>
+    private float GetScrollValue(float scrollY)
+    {
+        if(DataContainer<Root>.Data.currentTheme.Index == 0 && (currentLevel.Index >= 0 && currentLevel.Index < 5))
+        {
+            return 0;
+        }
+
+        return (scrollY - 7) / (scroll.ContentLength - scroll.VisibleAreaLength);
+    }
+
+    /// <summary>
+    /// Scrolls the view to the given content-space y, using GetScrollValue.
     /// </summary>
     private void ScrollMoveToCharacter(float scrollY)
     {
-        if(DataContainer<Root>.Data.currentTheme.Index == 0 && (currentLevel.Index >= 0 && currentLevel.Index < 5))
-        {
-            scroll.Value = 0;
-        }
-        else
-        {
-            scroll.Value = (scrollY - 7) / (scroll.ContentLength - scroll.VisibleAreaLength);
-        }
+        scroll.Value = GetScrollValue(scrollY);
+    }
+
+    /// <summary>
+    /// Records the scroll value of ME's current local position for the jump-to-ME button, with the
+    /// same mapping ScrollMoveToCharacter uses. It is clamped to 0..1, the range the view's value
+    /// is compared in, so a marker near the top counts as shown when the view is at the top. Call
+    /// it only when ME and currentLevel both point at the level ME stands on.
+    /// </summary>
+    private void UpdateMeScrollValue()
+    {
+        meScrollValue = Mathf.Clamp01(GetScrollValue(ME.transform.localPosition.y));
+    }
+
+    /// <summary>
+    /// Content-space position of a level's slot: the theme root's local position plus the level's
+    /// local position within that theme.
+    /// </summary>
+    private Vector3 GetLevelPosition(Theme theme, Level level)
+    {
+        ThemeItem themeItem = themeItems[theme.Index];
+        return themeItem.root.transform.localPosition + themeItem.root.levelPositions[level.Index];
+    }
+
+    /// <summary>
+    /// Puts ME on currentLevel's slot in the current theme.
+    /// </summary>
+    private void PlaceCharacterOnCurrentLevel()
+    {
+        ME.transform.localPosition = GetLevelPosition(DataContainer<Root>.Data.currentTheme, currentLevel);
+    }
+
+    /// <summary>
+    /// Shared placement for MoveCharacter's non-moving branch and the end of CoGetReward. ME is
+    /// first put on the level passed in, and then CoUpdatePlayedTheme starts. That coroutine runs
+    /// synchronously up to its first yield, so CoAnimationStar captures this currentLevel before
+    /// SetCurrentLevel below moves it. ME is then placed again on the furthest opened level, and
+    /// that final spot becomes the reference for the jump-to-ME button.
+    /// </summary>
+    private void PlaceCharacter()
+    {
+        PlaceCharacterOnCurrentLevel();
+        ScrollMoveToCharacter(ME.transform.localPosition.y);
+
+        StartCoroutine(CoUpdatePlayedTheme(DataContainer<Root>.Data.currentTheme.Index));
+
+        SetCurrentTheme();
+        SetCurrentLevel();
+
+        PlaceCharacterOnCurrentLevel();
+        UpdateMeScrollValue();
+
+        CharacterBounce();
+        SetJewelBox();
+
+        ShowQuestPopup();
     }
 
     /// <summary>
@@ -1028,6 +1069,9 @@
 
         tItem.UpdateItem(DataContainer<Root>.Data.currentTheme, toLevel);
 
+        // ME now rests on toLevel, so the jump-to-ME button is measured against this spot.
+        UpdateMeScrollValue();
+
         yield return new WaitForSeconds(0.5f);
 
         // Clicks are accepted again from here on.
@@ -1346,31 +1390,23 @@
     }
 
     /// <summary>
-    /// After a 0.1 s delay it computes the scroll value at ME's position, using the same 7-unit
-    /// offset as ScrollMoveToCharacter. It then compares the scroll value with the last one seen
-    /// once a second. On a change, it rebuilds the theme window around whichever theme the content
-    /// offset now shows. It tells the overlay to show the jump-to-ME button when the view is more
-    /// than 0.01 away from ME's value, and to hide it otherwise.
+    /// After a 0.1 s delay it records ME's scroll value with UpdateMeScrollValue. It then compares
+    /// the scroll value and ME's value with the last ones seen, once a second. When the scroll
+    /// changed, it rebuilds the theme window around whichever theme the content offset now shows.
+    /// When either value changed, it tells the overlay to show the jump-to-ME button if the view is
+    /// more than 0.01 away from ME's value, and to hide it otherwise. Since ME's value is refreshed
+    /// wherever ME settles, the button follows ME after a walk or a reward even if the view stays.
     /// </summary>
     private IEnumerator CoScrollManager()
     {
         yield return new WaitForSeconds(0.1f);
 
-        float meScrollValue;
-
-        if (DataContainer<Root>.Data.currentTheme.Index == 0 && (currentLevel.Index >= 0 && currentLevel.Index < 5))
-        {
-            meScrollValue = 0;
-        }
-        else
-        {
-            float mePosY = Mathf.Abs(ME.transform.localPosition.y - 7);
-            meScrollValue = mePosY / (scroll.ContentLength - scroll.VisibleAreaLength);
-        }
+        UpdateMeScrollValue();
 
         float prevScrollValue = meScrollValue;
-
-        // The jump-to-ME button starts hidden until the first scroll change is seen.
+        float prevMeScrollValue = meScrollValue;
+
+        // The jump-to-ME button starts hidden until the first change is seen.
         Scene.SendMessage<WorldOverlayHandler>("ShowME", false);
 
         while (true)
@@ -1379,7 +1415,12 @@
 
             // 스크롤 위치값이 변경 되었는지 체크
             float scrollValue = scroll.Value;
-            if (prevScrollValue != scrollValue)
+            bool isScrollChanged = prevScrollValue != scrollValue;
+            bool isMeMoved = prevMeScrollValue != meScrollValue;
+
+            // Only a scroll change rebuilds the window, so a marker that moves never tears down
+            // the items it is walking over.
+            if (isScrollChanged)
             {
                 // theme items update
                 for (int i = 0, cnt = themeObjs.Length; i < cnt; ++i)
@@ -1394,7 +1435,12 @@
                     }
                 }
 
-                // worldOverlay의 me 이동 버튼 처리
+                prevScrollValue = scrollValue;
+            }
+
+            // worldOverlay의 me 이동 버튼 처리
+            if (isScrollChanged || isMeMoved)
+            {
                 var diff = Mathf.Abs(meScrollValue - scrollValue);
                 if (diff > 0.01f)
                 {
@@ -1405,7 +1451,7 @@
                     Scene.SendMessage<WorldOverlayHandler>("ShowME", false);
                 }
 
-                prevScrollValue = scrollValue;
+                prevMeScrollValue = meScrollValue;
             }
         }
     }
